Filtering the tag list by output tag, average tag or override tag gives up as soon as one tag points at an ID that has no tag in the group. The caller gets an error, and the tags after that one are neither matched nor sorted out by type. One stale reference should not spoil the column for every other tag. Such a reference, pending or stored, should count as blank, just as 0 does, so the pass completes and blank filters find these tags. All three columns must follow one shared rule. Unreadable pending values should still produce an error.

The three routines concerned are GetFilteredTIDsForSSOutputTag, GetFilteredTIDsForAverageTag and GetFilteredTIDsForOverrideTag. Each holds a field whose value is another tag's ID, and each tests the filter against that other tag's upper-cased name instead of the number. To get the name they treat 0 as an empty string and send everything else straight through the dicTag indexer, with the ID's text as the key.

That indexer is the weak point. With a generic dictionary, which dicTag probably is, asking for a key that is absent throws KeyNotFoundException. The throw happens inside the foreach, so it leaves the loop altogether and lands in the routine's catch. The header says these routines return an error text instead of throwing, so the caller sees a failed filter because of one reference.

The damage goes beyond the failing tag. The same loop fills hsExcludedTIDDueTagType, so when it stops early both sets are cut short: matches found so far stay in HsFilteredID, and the tags not yet reached appear in neither set. Which tags are lost depends on the order in which dicTag.Values yields them, which is not something a user can reason about.

Take four tags, walked in this order. Tag 5 has SSOutputTag 17, tag 17 is named "ft101" and has SSOutputTag 0, tag 23 has SSOutputTag 99, and tag 30 has SSOutputTag 17. There is no tag 99, all four pass the type mask, nothing is pending, and the filter accepts only "FT101". Today tag 5 is tested as "FT101" and added, tag 17 is tested as "" and left out, and tag 23 looks up dicTag["99"] and throws. Tag 30 is never tested, so the set holds 5 alone and the routine ends in its catch. With the new code tag 23 is tested as "" and left out, the loop goes on, tag 30 is added, and the set holds 5 and 30 with no exception.

The next question is what a missing target should count as. I choose the empty string, the value 0 already gets. From the user's side the field leads to no tag, and a filter on names has no name to offer. It also makes these tags findable: in the same example, a filter that accepts "" throws at tag 23 today, and afterwards returns 17 and 23.

I consider testing the raw number's text instead, so that tag 23 would be tested as "99". That would mix numbers into a column of names, and a tag that happens to be named "99" would become indistinguishable from a broken reference. Skipping the tag without testing it is worse, because it would then be missing from both sets with nothing to explain why. The cost of the blank is that an unset field and a broken one look alike in this filter, and I accept that, since the filter is not the place to diagnose references.

Catching the exception per tag inside the loop would be another way, but it would also swallow pending values that Convert.ToInt32 cannot read. Those are a different problem: the field holds something that is not an ID at all. I want them to keep throwing into the catch as they do now, so the missing tag should be handled by a lookup that can say no, which is what TryGetValue gives.

The three loops are otherwise the same, differing only in which property supplies the stored ID. Repeating the new rule three times would invite the copies to drift apart, so I move the loop into one private method, FilterTIDsByReferencedTag, and hand it the stored-ID reader as a Func<Tag, int>. Func lives in System, and the lambda for each field is simply the GetIntValue call that routine already makes. The ID-to-name step gets its own small method, GetReferencedTagNameU, so the blank rule stands in exactly one place.

The integer, double and free-text routines could be folded into a similar pass, but they do not resolve references and so do not have this fault. I leave them alone. A wider restructuring would hide a change of behaviour among many that are meant to change nothing.

The clearing of the two sets, the shortcut for no filter with mask 127, and the try, catch and EXIT label all stay in the public routines. The shared pass catches nothing itself, so a failure still reaches the catch of the routine the caller used. If that block reports the routine by asking for the current method, which is probably so, it still names the right one. A stack trace would show one more frame, which I consider harmless.

Pending values go through the same path as stored ones. GetValByKey is called with the same key, built from FieldNameU and the tag's own ID, and DBNull.Value still means that the stored ID is used. Suppose a tag has a stored AverageTag of 17 and a pending one of 99. Today the pending 99 throws; with the new code it is tested as "", and the stored 17 is not used as a fallback, because the user has already replaced it. A pending 17 over a stored 99 gives "FT101" both before and after.

The check for 0 stays ahead of the lookup, so an unset field never touches the dictionary and gives "" as before. A negative ID has no special handling; if no tag carries it, it is blank like any other missing one. TryGetValue does assume that dicTag is a generic dictionary with Tag values. The string indexer, whose result is used as a tag directly, and the foreach over Values point that way, but the declaration still has to be checked.

The public signatures, including the unused units and sections parameters, keep their form. The project code constructs a TagGroup without arguments and the variable group's filters take one as a parameter; neither is affected by private methods. Some comments do need mending. The header should say that three routines share a pass and how a missing tag counts, and the AverageTag and OverrideTag summaries, which mention only the 0 rule, should cover the missing tag as well.

A test should build the four-tag example and check for each of the three routines that "FT101" yields 5 and 30 and that "" yields 17 and 23, with an empty return text each time. It should place a type-excluded tag after the broken reference and check that its ID reaches hsExcludedTIDDueTagType, since that is the half of the fault that is easy to overlook. Finally it should set a pending value such as "abc" and check that an error text still comes back, so the tolerance for missing tags does not spread to unreadable values.

@@ -5,8 +5,9 @@
  * value held in PChangeGroup under "TAGS_<FieldNameU>_<TID>" when one exists, and otherwise the
  * value stored on the tag. The test is an integer, formatted-double or upper-case string match,
  * and matching IDs go into xColumnFilter.HsFilteredID. The routines return an error text, which is
- * empty on success, instead of throwing. Three of them first turn a stored tag ID into that tag's
- * upper-cased name.
+ * empty on success, instead of throwing. Three of them first turn a referenced tag ID, pending or
+ * stored, into that tag's upper-cased name. These three share one pass over dicTag, in which an ID
+ * that is 0 or has no tag in dicTag counts as an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,54 @@
     }
 
     /// <summary>
+    /// Shared pass for the fields whose value is another tag's ID. Sorts out tags by type, then
+    /// tests the referenced tag's upper-cased name against the filter. fnStoredID reads the stored
+    /// ID of the field being filtered. Exceptions are left to the catch of the calling routine.
+    /// </summary>
+    private void FilterTIDsByReferencedTag(ColumnFilter xColumnFilter,
+                                           short iTagTypes,
+                                           HashSet <string> hsExcludedTIDDueTagType,
+                                           PChangeGroup xPChangeGroup,
+                                           Func<Tag, int> fnStoredID)
+    {
+      string sTID;
+      object oVal;
+      int iRefTID;
+      foreach (Tag xTag in this.dicTag.Values)
+      {
+        sTID = xTag.TID.ToString();
+        if ((iTagTypes & xTag.TagType2) == 0)
+        {
+          hsExcludedTIDDueTagType.Add(sTID);
+          continue;
+        }
+
+        // A pending reference wins over the stored one, so a change naming a different tag is
+        // matched by the new tag's name. Pending text that is not a whole number still throws.
+        oVal = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
+        if (oVal == DBNull.Value) iRefTID = fnStoredID(xTag);
+        else iRefTID = Convert.ToInt32(oVal);
+
+        if (xColumnFilter.ContainsStringU(GetReferencedTagNameU(iRefTID)))
+          xColumnFilter.HsFilteredID.Add(sTID);
+      }
+    }
+
+    /// <summary>
+    /// Returns the upper-cased name of the tag with the given ID, or "" when the ID is 0 or no tag
+    /// in dicTag has it. Example: ID 17 looks up "17", whose name "ft101" is returned as "FT101".
+    /// </summary>
+    private string GetReferencedTagNameU(int iRefTID)
+    {
+      if (iRefTID == 0) return "";
+
+      // A reference to a missing tag must not stop the pass over the other tags.
+      Tag xRefTag;
+      if (!this.dicTag.TryGetValue(iRefTID.ToString(), out xRefTag)) return "";
+      return xRefTag.TagName.GetStringValue().ToUpper();
+    }
+
+    /// <summary>
     /// Filters on SSOutputTag, whose value is another tag's ID. The filter is tested against that
     /// tag's upper-cased name, not against the number.
     /// </summary>
@@ -259,49 +308,24 @@
         xColumnFilter.HsFilteredID.Clear(); hsExcludedTIDDueTagType.Clear();
         if ((xColumnFilter.HasFilter == false) && (iTagTypes == 127)) goto EXIT;
 
-        string sTID;
-        object oVal;
-        int iVal;
-        string sVal;
-        foreach (Tag xTag in this.dicTag.Values)
-        {
-          sTID = xTag.TID.ToString();
-          if ((iTagTypes & xTag.TagType2) == 0)
-          {
-            hsExcludedTIDDueTagType.Add(sTID);
-            continue;
-          }
-
-          oVal = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
-          // The referenced ID, pending or stored, is read as an int before it is turned into a
-          // name.
-          if (oVal == DBNull.Value) iVal = xTag.SSOutputTag.GetIntValue();
-          else iVal = Convert.ToInt32(oVal);
-          // An ID of 0 becomes the empty string and is still tested, so a filter that accepts ""
-          // keeps tags with no output tag. Example: ID 17 looks up dicTag["17"], whose name
-          // "ft101" is tested as "FT101".
-          if (iVal == 0) sVal = "";
-          else sVal = this.dicTag[iVal.ToString()].TagName.GetStringValue().ToUpper();
-
-          if (xColumnFilter.ContainsStringU(sVal))
-            xColumnFilter.HsFilteredID.Add(sTID);
-
-        }
-      }
-      catch (Exception ex)
-      {
-        sErr = ex.Message + "\r\n" + ex.StackTrace;
-      }
-
-    EXIT:;
-      if (sErr != "") sErr = sErr + "\r\n" + "Routine = " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().ToString();
-      return sErr;
-
-    }
-
-    /// <summary>
-    /// Filters on AverageTag by the referenced tag's upper-cased name. It uses the same
-    /// 0-means-empty rule and dicTag lookup as the SSOutputTag routine.
+        // A filter that accepts "" keeps tags with no output tag or with one that does not exist.
+        FilterTIDsByReferencedTag(xColumnFilter, iTagTypes, hsExcludedTIDDueTagType, xPChangeGroup,
+                                  xTag => xTag.SSOutputTag.GetIntValue());
+      }
+      catch (Exception ex)
+      {
+        sErr = ex.Message + "\r\n" + ex.StackTrace;
+      }
+
+    EXIT:;
+      if (sErr != "") sErr = sErr + "\r\n" + "Routine = " + System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().ToString();
+      return sErr;
+
+    }
+
+    /// <summary>
+    /// Filters on AverageTag by the referenced tag's upper-cased name. It uses the same shared pass
+    /// as the SSOutputTag routine, so 0 and an ID without a tag are both tested as an empty string.
     /// </summary>
     public string GetFilteredTIDsForAverageTag(ColumnFilter xColumnFilter,
                                                short iTagTypes,
@@ -316,31 +340,8 @@
         xColumnFilter.HsFilteredID.Clear(); hsExcludedTIDDueTagType.Clear();
         if ((xColumnFilter.HasFilter == false) && (iTagTypes == 127)) goto EXIT;
 
-        string sTID;
-        object oVal;
-        int iVal;
-        string sVal;
-        foreach (Tag xTag in this.dicTag.Values)
-        {
-          sTID = xTag.TID.ToString();
-          if ((iTagTypes & xTag.TagType2) == 0)
-          {
-            hsExcludedTIDDueTagType.Add(sTID);
-            continue;
-          }
-
-          oVal = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
-          if (oVal == DBNull.Value) iVal = xTag.AverageTag.GetIntValue();
-          else iVal = Convert.ToInt32(oVal);
-          // A pending reference is converted first, so a change naming a different tag is matched
-          // by the new tag's name.
-          if (iVal == 0) sVal = "";
-          else sVal = this.dicTag[iVal.ToString()].TagName.GetStringValue().ToUpper();
-
-          if (xColumnFilter.ContainsStringU(sVal))
-            xColumnFilter.HsFilteredID.Add(sTID);
-
-        }
+        FilterTIDsByReferencedTag(xColumnFilter, iTagTypes, hsExcludedTIDDueTagType, xPChangeGroup,
+                                  xTag => xTag.AverageTag.GetIntValue());
       }
       catch (Exception ex)
       {
@@ -841,8 +842,8 @@
     }
 
     /// <summary>
-    /// Filters on OverrideTag by the upper-cased name of the referenced tag. An ID of 0 is tested
-    /// as an empty string.
+    /// Filters on OverrideTag by the upper-cased name of the referenced tag. An ID of 0, or one
+    /// that has no tag in dicTag, is tested as an empty string.
     /// </summary>
     public string GetFilteredTIDsForOverrideTag(ColumnFilter xColumnFilter,
                                                 short iTagTypes,
@@ -857,30 +858,8 @@
         xColumnFilter.HsFilteredID.Clear(); hsExcludedTIDDueTagType.Clear();
         if ((xColumnFilter.HasFilter == false) && (iTagTypes == 127)) goto EXIT;
 
-        string sTID;
-        object oVal;
-        int iVal;
-        string sVal;
-        foreach (Tag xTag in this.dicTag.Values)
-        {
-          sTID = xTag.TID.ToString();
-          if ((iTagTypes & xTag.TagType2) == 0)
-          {
-            hsExcludedTIDDueTagType.Add(sTID);
-            continue;
-          }
-
-          oVal = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
-          if (oVal == DBNull.Value) iVal = xTag.OverrideTag.GetIntValue();
-          else iVal = Convert.ToInt32(oVal);
-          // A nonzero ID is resolved through dicTag. Its TagName is upper-cased so it compares in
-          // the same case as the free-text routines' values.
-          if (iVal == 0) sVal = "";
-          else sVal = this.dicTag[iVal.ToString()].TagName.GetStringValue().ToUpper();
-
-          if (xColumnFilter.ContainsStringU(sVal))
-            xColumnFilter.HsFilteredID.Add(sTID);
-        }
+        FilterTIDsByReferencedTag(xColumnFilter, iTagTypes, hsExcludedTIDDueTagType, xPChangeGroup,
+                                  xTag => xTag.OverrideTag.GetIntValue());
       }
       catch (Exception ex)
       {
